The load button on the trending toolbar works only with the mouse. It cannot be reached with Tab, no key triggers it, and a screen reader gets no name for it. Its highlight is also unreliable: if loading becomes possible while the pointer already rests on the button, it stays in its normal look until the pointer leaves and returns.

Make it behave like a real button. It should join the tab order, show when it has focus, load on Space or Enter, announce itself by its translated name, and always look right for its state. Mouse use stays as it is.

The load button is a PictureBox, and that explains most of what is missing. The designer block creates a plain System.Windows.Forms.PictureBox and sets its TabStop to false, and the only input events attached to it are Click, MouseEnter and MouseLeave. Someone who works with the keyboard has no way to land on it, and no key leads to the click handler.

Setting TabStop to true alone does not help. PictureBox turns off the Selectable control style in its own constructor, and a control without that style is skipped when focus moves, whatever TabStop says. The style can only be changed through the protected SetStyle method, so a small subclass is needed. It also gives me the place to draw a focus outline and to claim the Enter key.

I consider replacing the picture box with a real Button or a Telerik button. That brings focus and keys for free, but also borders, padding, theming and a pressed look that the present 32 by 32 image does not have. The toolbar would look different for everyone who uses the mouse. A PictureBox subclass keeps the drawing as it is and adds only what is missing. The field can stay declared as PictureBox, because nothing in the toolbar needs more than that type offers.

The second weakness is how the image gets chosen. Today five places assign it: the designer block, the constructor, the PropertyChanged handler, the mouse enter handler and the mouse leave handler. Each knows only its own part of the situation. The PropertyChanged handler picks between the default and the disabled image and has no idea whether the pointer is over the button.

A concrete sequence shows it. Executable is false and the pointer moves onto the button: the enter handler checks Executable and does nothing, so the disabled image stays. Then Executable becomes true. The present handler assigns Button_ImportChart_default, although the pointer is still on the button, and the hover image comes only after the pointer leaves and enters again. With the new lines the enter handler has recorded the pointer, so the same change of Executable yields Button_ImportChart_mouse at once.

Keyboard use would make this worse if I only added more assignments, since a held key is a second reason to highlight the button. So I keep two facts, whether the pointer is over the button and which activation key is held, and let one method, UpdateLoadTrendImage, derive the image. Not executable always wins and gives the disabled image. Otherwise either fact gives the hover image, and with neither it is the default image. Every handler records its fact and calls that method, so the order in which events arrive no longer matters.

For the keys I follow the press and release pattern: Space or Enter going down marks the key as held, and the release runs the load. Acting on key down would be shorter, but Windows repeats key down while a key is held, so one long press could start the load several times. With the release as the trigger, any number of repeats still ends in a single call.

Acting on release alone is not safe either. If loading opens a dialog, which is probably the case, the user may confirm it with Enter. The dialog closes on key down and the focus returns to the button, which then receives the matching key up. Without a memory of the press, that stray release would start another load. Here the release counts only if m_pressedKey holds the same key, and it is still Keys.None in that case, so nothing happens.

The held key also has to be forgotten when focus goes away in the middle of a press, for example by switching windows. I use LostFocus for that and not Leave, because Leave is about focus moving between controls and does not fire when the whole window is deactivated. Clearing the key there also takes the highlight back, unless the pointer is on the button.

Modifiers deserve care. I compare KeyData on key down, which includes them, so Alt+Space keeps opening the window menu and Ctrl+Enter does not load a trend. On release I compare KeyCode, so a modifier touched in between does not leave the button stuck in its held state. Enter needs one more step: a form with an accept button takes Enter before the focused control sees it. The subclass therefore reports plain Enter as an input key. Space needs no such treatment.

The release goes through OnLoadTrendClicked, the handler the designer already attaches to Click. Mouse and keyboard then share one route into the command, and any check on Executable made there covers both. While the command is not executable the button can still be focused, which I find right: it keeps its place in the tab order instead of dropping focus when a recording starts. A held key shows the disabled image in that state, since UpdateLoadTrendImage tests Executable first.

The focus outline is drawn after the base painting and only when ShowFocusCues allows it, so it follows the system convention of appearing once the keyboard is in use. Gaining or losing focus does not repaint a picture box by itself, so the subclass invalidates in both cases. Assistive tools get the push button role from the subclass, and the name comes from the same translated "Load" text as the tooltip, without the dots. Setting it in UpdateStrings keeps it in step with the tooltip whenever the texts are read again.

PictureBox hides its key events from the designer's event list, so I attach them in the constructor and leave the generated block with just the new type and the TabStop value. ModernMainForm creates the toolbar with the parameterless constructor, and that stays valid. What it does notice is one more tab stop. Where that falls in the order of the whole window, and whether the button might take the initial focus, still has to be checked in the running program.

A test should pin down the image for each combination of Executable, pointer and held key, above all the change of Executable with the pointer already on the button. It should also cover the key sequences: Space down, several repeats and one release give one execution; a release without a press gives none; a press followed by loss of focus and then a release gives none; and Alt+Space gives none. A check that the button can be selected guards the Selectable style, which is easy to lose if someone later swaps the type back to a plain PictureBox.

@@ -29,6 +29,10 @@
 
         private readonly CustomToolTip m_toolTip = new CustomToolTip();
 
+        private bool m_isPointerOver;
+        // Space or Enter while it is held down on the load button, otherwise Keys.None.
+        private Keys m_pressedKey = Keys.None;
+
         public TrendingToolbarUserControl()
         {
             // Must run first: the image assignment and UpdateStrings below use buttonLoadTrend and
@@ -38,7 +42,12 @@
             CmdTrendLoad.GetInstance().PropertyChanged += OnTrendLoadPropertyChanged;
             // The designer always sets the default image; this corrects it when the command is
             // already not executable, because PropertyChanged only reports later changes.
-            buttonLoadTrend.Image = CmdTrendLoad.GetInstance().Executable ? Resources.Button_ImportChart_default : Resources.Button_ImportChart_disabled;
+            UpdateLoadTrendImage();
+
+            // PictureBox hides its key events from the designer, so they are attached here.
+            buttonLoadTrend.KeyDown += OnLoadTrendKeyDown;
+            buttonLoadTrend.KeyUp += OnLoadTrendKeyUp;
+            buttonLoadTrend.LostFocus += OnLoadTrendLostFocus;
 
             UpdateStrings();
             DeviceSettings.GetInstance().AddSettingListener( this );
@@ -61,7 +70,7 @@
         {
             if ( propertyChangedEventArgs.PropertyName == "Executable" )
             {
-                buttonLoadTrend.Image = CmdTrendLoad.GetInstance().Executable ? Resources.Button_ImportChart_default : Resources.Button_ImportChart_disabled;
+                UpdateLoadTrendImage();
             }
         }
         #endregion
@@ -74,6 +83,28 @@
             labelGroupTrending.Text = lrm.GetString( "Trending" );
             // The tooltip is the translated word followed by three dots, e.g. "Load...".
             m_toolTip.SetToolTip( buttonLoadTrend, lrm.GetString( "Load" ) + "..." );
+            // The button shows only an image, so screen readers need a name to announce.
+            buttonLoadTrend.AccessibleName = lrm.GetString( "Load" );
+        }
+
+        /// <summary>
+        /// Chooses the image of the load button. A command that is not executable always wins;
+        /// otherwise the pointer or a held key highlights the button.
+        /// </summary>
+        private void UpdateLoadTrendImage()
+        {
+            if ( !CmdTrendLoad.GetInstance().Executable )
+            {
+                buttonLoadTrend.Image = Resources.Button_ImportChart_disabled;
+            }
+            else if ( m_isPointerOver || m_pressedKey != Keys.None )
+            {
+                buttonLoadTrend.Image = Resources.Button_ImportChart_mouse;
+            }
+            else
+            {
+                buttonLoadTrend.Image = Resources.Button_ImportChart_default;
+            }
         }
         #endregion
 
@@ -90,20 +121,51 @@
 
         private void OnLoadTrendMouseEnter( object sender, EventArgs e )
         {
-            // Without this check, hovering would replace the disabled image with the hover image.
-            if ( CmdTrendLoad.GetInstance().Executable )
-            {
-                buttonLoadTrend.Image = Resources.Button_ImportChart_mouse;
-            }
+            m_isPointerOver = true;
+            UpdateLoadTrendImage();
         }
 
         private void OnLoadTrendMouseLeave( object sender, EventArgs e )
         {
-            // Restores the default image only when enabled, so leaving a disabled button keeps it
-            // looking disabled.
-            if ( CmdTrendLoad.GetInstance().Executable )
-            {
-                buttonLoadTrend.Image = Resources.Button_ImportChart_default;
+            m_isPointerOver = false;
+            UpdateLoadTrendImage();
+        }
+
+        private void OnLoadTrendKeyDown( object sender, KeyEventArgs e )
+        {
+            // KeyData includes the modifiers, so combinations like Alt+Space keep their meaning.
+            if ( e.KeyData == Keys.Space || e.KeyData == Keys.Enter )
+            {
+                // A held key repeats this event; only the first one changes anything.
+                if ( m_pressedKey == Keys.None )
+                {
+                    m_pressedKey = e.KeyCode;
+                    UpdateLoadTrendImage();
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void OnLoadTrendKeyUp( object sender, KeyEventArgs e )
+        {
+            // A release without a press on this button, e.g. of the Enter key that closed a
+            // dialog, must not load anything.
+            if ( e.KeyCode == m_pressedKey )
+            {
+                m_pressedKey = Keys.None;
+                UpdateLoadTrendImage();
+                e.Handled = true;
+                OnLoadTrendClicked( sender, EventArgs.Empty );
+            }
+        }
+
+        private void OnLoadTrendLostFocus( object sender, EventArgs e )
+        {
+            // The release goes to another window or control now, so the press is abandoned.
+            if ( m_pressedKey != Keys.None )
+            {
+                m_pressedKey = Keys.None;
+                UpdateLoadTrendImage();
             }
         }
         #endregion
@@ -127,7 +189,7 @@
         {
             this.labelGroupTrending = new Telerik.WinControls.UI.RadLabel();
             this.radSeparator1 = new Telerik.WinControls.UI.RadSeparator();
-            this.buttonLoadTrend = new System.Windows.Forms.PictureBox();
+            this.buttonLoadTrend = new telvarel.FlowLab.Gui.Trending.TrendLoadPictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.labelGroupTrending)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radSeparator1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.buttonLoadTrend)).BeginInit();
@@ -158,7 +220,7 @@
             this.buttonLoadTrend.Name = "buttonLoadTrend";
             this.buttonLoadTrend.Size = new System.Drawing.Size( 32, 32 );
             this.buttonLoadTrend.TabIndex = 20;
-            this.buttonLoadTrend.TabStop = false;
+            this.buttonLoadTrend.TabStop = true;
             this.buttonLoadTrend.Click += new System.EventHandler( this.OnLoadTrendClicked );
             this.buttonLoadTrend.MouseEnter += new System.EventHandler( this.OnLoadTrendMouseEnter );
             this.buttonLoadTrend.MouseLeave += new System.EventHandler( this.OnLoadTrendMouseLeave );
@@ -181,4 +243,44 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Picture box that can take the keyboard focus and outlines itself while it has it.
+    /// </summary>
+    internal class TrendLoadPictureBox : PictureBox
+    {
+        public TrendLoadPictureBox()
+        {
+            // PictureBox switches this style off, which keeps the focus away whatever TabStop says.
+            SetStyle( ControlStyles.Selectable, true );
+            AccessibleRole = AccessibleRole.PushButton;
+        }
+
+        protected override bool IsInputKey( Keys keyData )
+        {
+            // Otherwise the accept button of the form would take Enter before this control sees it.
+            return keyData == Keys.Enter || base.IsInputKey( keyData );
+        }
+
+        protected override void OnGotFocus( EventArgs e )
+        {
+            base.OnGotFocus( e );
+            Invalidate();
+        }
+
+        protected override void OnLostFocus( EventArgs e )
+        {
+            base.OnLostFocus( e );
+            Invalidate();
+        }
+
+        protected override void OnPaint( PaintEventArgs pe )
+        {
+            base.OnPaint( pe );
+            if ( Focused && ShowFocusCues )
+            {
+                ControlPaint.DrawFocusRectangle( pe.Graphics, ClientRectangle );
+            }
+        }
+    }
 }
